RankManager knows the player's rank and the stars left over inside it, but a screen that wants to show progress towards the next rank has to redo the rank arithmetic itself, including the special case of the last rank. It also gets no signal when the star count inside the rank is changed. Please make the stars still missing, the completed fraction and whether the last rank is reached readable from RankManager, with sensible values at the last rank and before loading. Also notify listeners after every load and whenever that star count actually changes. Existing rank results and notifications must stay the same.

RankManager already holds the two numbers that describe rank progress: `m_currentRank` and `m_starsForCurrentRank`. What it does not offer is the meaning of the second number. One leftover star is a third of the way through a rank that needs three stars, but only a tenth of the way through a rank that needs ten. Any screen that draws a progress bar has to find the right descriptor, read `starsToComplete`, subtract, and remember that the last rank leads nowhere. That arithmetic belongs beside the loop in `Load`, which already applies the same rules.

The second gap is notification. The `StarsForCurrentRank` setter only assigns the field, so a display that has already read the value has no way to learn that it is stale. The static events declared today are `Loaded` and `DifficultyChanged`, and neither of them covers a star count that moves between two loads. Polling every frame would work, but this class already announces its other state through static actions, so a third action is the natural fit.

I add three read-only properties. `IsAtLastRank` says whether there is a further rank to reach, `StarsToNextRank` gives the count still missing, and `RankProgress` gives a fraction from 0 to 1. I keep the count and the fraction separate because a label wants the first and a bar wants the second, and neither can be derived from the other without knowing `starsToComplete`. All three are computed on read from the existing fields, so there is no additional state to keep in step with the rank.

The last rank needs a deliberate answer. The loop in `Load` runs only while `m_currentRank < rankDescriptors.Length`, so it never spends stars on the last descriptor, and extra stars pile up there. Measuring progress against that descriptor's `starsToComplete` would promise a rank that does not exist. I therefore report 0 missing stars and a fraction of 1 on the last rank, whatever the leftover count is. The loop condition becomes `!IsAtLastRank`, which is the exact negation of `m_currentRank >= rankDescriptors.Length`, so the loop stops where it stops today and the definition of the last rank is written only once.

The example in the comment above the loop is a good check: three descriptors needing 3 stars each and a total of 7. The present loop ends at rank 3 with 1 star left, and so does the new one. Today a caller that divides 1 by 3 would draw a bar one third full on a rank that cannot be completed. With the new properties, `IsAtLastRank` is true, `StarsToNextRank` is 0 and `RankProgress` is 1.

With a total of 4 stars and the same descriptors, rank 1 spends 3 and the player is at rank 2 with 1 star left. `StarsToNextRank` then gives 2 and `RankProgress` gives about 0.33. If something then sets `StarsForCurrentRank` to 2, the present setter stores it silently. The new setter stores it and raises `RankProgressChanged`, and a listener that reads the properties gets 1 missing star and about 0.67.

The setter does not advance the rank, and I leave that as it is. Promotion happens in the `Load` loop, and doing it in the setter as well would change what `CurrentRank` returns to existing callers; tutorial conditions, for one, compare it with a minimum rank. The consequence is that the stars can exceed what the rank needs until the next load. Setting 5 stars on a rank that needs 3 would give -2 missing stars and a fraction above 1 if computed naively, so I clamp the count at 0 with `Mathf.Max` and the fraction with `Mathf.Clamp01`.

Two further cases need care. Before `Load` has run, the rank field is still 0 and matches no descriptor, so the null check makes both numbers 0 instead of indexing outside the array. A descriptor could also be configured with `starsToComplete` of 0. `Load` would step straight past such a rank unless it is the last one, but a float division by zero gives NaN or infinity instead of an exception, and a NaN in a progress bar is hard to trace. I treat a rank that needs no stars as complete, which agrees with how the loop treats it.

`RankProgressChanged` carries no argument. `DifficultyChanged` passes its value because there is only one value to pass, but here a listener may want the rank, the missing count or the fraction, and it can read whichever it needs from the instance. The setter raises the event after the assignment, so a handler always sees the new numbers. Assigning the value that is already stored raises nothing, in keeping with an event that is named for a change.

`Load` writes the field directly, so it has to raise the event itself. I raise it on every load, even if the numbers come out the same, so that a display can subscribe to this one event and still receive its first values. I place it after `Loaded`, not before, because `Loaded` already has subscribers, such as the rank achievement check, and they should run at the same point as today, ahead of any new progress listeners. The null check for the event sits in a small private method because there are now two places that raise it.

Nothing that callers use today changes shape. `StarsForCurrentRank` keeps its type and still stores whatever it is given, and `Loaded` and `DifficultyChanged` keep their signatures. The new event is static like the other two, so a listener that is destroyed with its scene has to unsubscribe, which is the same obligation that `Loaded` already places on its subscribers.

Tests should pin down the totals 4 and 7 against three ranks of 3 stars, since they cover a middle rank and the last one. They should also cover an overshoot through the setter, reads before `Load`, and a rank that needs no stars. For the event, a test should check that a changed value raises it once, that an equal value does not raise it, and that `Load` raises it after `Loaded`.

@@ -4,6 +4,8 @@
  * from the ChallengeManager total and keeps the remainder as progress, then raises Loaded.
  * Difficulty is read in Awake and again at the end of Load. Setting CurrentDifficulty logs an
  * analytics event, saves the value and raises DifficultyChanged.
+ * Progress towards the next rank is readable at any time; RankProgressChanged is raised after
+ * every Load and when StarsForCurrentRank is set to a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     public static System.Action Loaded;
     public static System.Action<Difficulty> DifficultyChanged;
+    /// <summary>
+    /// Raised after Loaded and whenever StarsForCurrentRank changes. Read the new values from the instance.
+    /// </summary>
+    public static System.Action RankProgressChanged;
 
     // Programmer properties
     [System.Serializable]
@@ -70,7 +76,11 @@
         }
         set
         {
-            m_starsForCurrentRank = value;
+            if (value != m_starsForCurrentRank)
+            {
+                m_starsForCurrentRank = value;
+                RaiseRankProgressChanged();
+            }
         }
     }
 
@@ -80,6 +90,53 @@
         {
             // Ranks are 1-based, so rank 1 reads element 0.
             return rankDescriptors[m_currentRank - 1];
+        }
+    }
+
+    /// <summary>
+    /// True once no further rank can be reached. Before Load the rank is still 0.
+    /// </summary>
+    public bool IsAtLastRank
+    {
+        get
+        {
+            return m_currentRank >= rankDescriptors.Length;
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing before the next rank. 0 on the last rank and before Load.
+    /// </summary>
+    public int StarsToNextRank
+    {
+        get
+        {
+            RankDescriptor descriptor = GetRankDescriptor(m_currentRank);
+            if (descriptor == null || IsAtLastRank)
+                return 0;
+
+            // Setting StarsForCurrentRank does not advance the rank, so the stars can exceed
+            // what the rank needs until the next Load.
+            return Mathf.Max(0, descriptor.starsToComplete - m_starsForCurrentRank);
+        }
+    }
+
+    /// <summary>
+    /// Completed part of the current rank, from 0 to 1. 1 on the last rank, 0 before Load.
+    /// </summary>
+    public float RankProgress
+    {
+        get
+        {
+            RankDescriptor descriptor = GetRankDescriptor(m_currentRank);
+            if (descriptor == null)
+                return 0f;
+
+            // A rank that needs no stars counts as complete, which also avoids dividing by zero.
+            if (IsAtLastRank || descriptor.starsToComplete <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)m_starsForCurrentRank / descriptor.starsToComplete);
         }
     }
 
@@ -142,7 +199,7 @@
         // Example: with descriptors needing 3, 3 and 3 stars and 7 stars earned, rank 1 spends 3
         // (4 left, rank 2) and rank 2 spends 3 (1 left, rank 3). The loop then stops at the last
         // rank, so extra stars pile up there.
-        while (m_currentRank < rankDescriptors.Length)
+        while (!IsAtLastRank)
         {
             var descriptor = rankDescriptors[m_currentRank - 1];
 
@@ -178,9 +235,20 @@
         {
             Loaded();
         }
+
+        // Raised on every load, so a progress display needs only this one event.
+        RaiseRankProgressChanged();
     }
 
     // Private methods
+    private void RaiseRankProgressChanged()
+    {
+        if (RankProgressChanged != null)
+        {
+            RankProgressChanged();
+        }
+    }
+
     private void Start()
     {
     }
